The channel screen leaves no trace of what it does. When a player ends up on an unexpected channel, sees an empty list, or presses refresh and nothing seems to happen, the log cannot say whether a list was asked for, whether a reply came, what it held, or which channel was opened and selected. Please make that sequence readable from the log, and warn when a reply has too few player counts, when the fallback channel is itself full, or when the channel to open does not exist in the reply. What the player sees must not change.

The channel list is a conversation with the server: the panel asks when it runs and when the refresh button is pressed, a reply arrives later in OnServerListChannel, the old choices go, new ones are built and one is opened. None of those steps writes anything at present. If the outcome looks wrong, the only evidence is the screen itself, and that shows the end of the sequence rather than the step that went astray.

That matters because the result is used elsewhere. ChannelCharacterInfoPanel takes its ChannelChoice from the Channel property, so a selection that is missing or unexpected shows up on another panel, away from its cause. A log line at the moment a selection is stored ties an id to the reply and the opening that came before it.

Three situations deserve more than an ordinary line. The first is already hinted at in the comment above OnServerListChannel: the count array needs at least channelMax entries, because every index up to channelMax-1 is read. A shorter array therefore ends in an index exception, and by then ClearChannel has already emptied the old list. The exception says an index was out of range, but not how many counts came or how many were promised.

The second is the fallback to id 0. The else branch assigns 0 to mChanelNumberJoin and does nothing more, so nobody looks at whether channel 0 has room. Take counts of 100, 20 and 100 with a capacity of 100. The last channel is full, the choice falls back to 0, and 0 is full as well. Today that passes in silence, even though channel 1 has plenty of space.

The third comes from mChanelNumberJoin being a field. A reply that never assigns it leaves the earlier value in place. Suppose one reply leaves it at 4 and the next carries three channels with counts 5, 10 and 15 out of 100. Open is then called with 4 although only ids 0 to 2 exist. What the toggle manager does with an unknown id still has to be checked, but the log should state the mismatch whatever the answer is.

It is tempting to repair the second and third cases instead of reporting them, by looking for a free channel or resetting the field on every reply. I am leaving that alone. Either repair changes which channel a player lands on, and that is a decision about the game rather than about diagnostics. Warnings show how often the cases occur, which is a better starting point for that decision.

For the requests, both call sites go through one small method, RequestChannelList, which takes a reason and then calls cServer.ListChannel. Logging separately in Run and in the refresh handler would work, but both places would also have to maintain the same counter and timestamp, and a later third caller could easily forget one of them. The reason text keeps the two origins apart in the log.

On refresh the selection is set to null before the request goes out, so the reason has to be put together first. It gives the id being dropped, or says that nothing was selected. Selecting channel 2 and pressing refresh gives "refresh, dropping id 2". The order of the existing steps is untouched: the sound, then the cleared selection, then the request.

The bookkeeping consists of a count of unanswered requests and the time of the latest one. I record both before calling the server, so they are right even if a reply were delivered during the call. When a reply arrives and the count is above zero, it goes down by one and the line gives the elapsed seconds. When the count is zero, the line says that no request was waiting, which identifies a list nobody asked for.

I measure from the latest request rather than pairing each reply with its own. Neither the ListChannel call nor the reply's parameters carry an identifier, so pairing would be a guess about ordering. Two quick refreshes followed by two replies show one still waiting and then zero, and the wording "after the last request" claims no more than is known. A lost reply leaves the count one too high from then on, which is itself a useful clue.

The trace of the reply runs before ClearChannel, so it can report how many old choices are about to be replaced and is written even if building fails. It must not introduce a failure of its own. A null array together with a channelMax of zero never reaches an element today, so the trace treats null as zero counts. It also walks the array by its own length and not by channelMax, which keeps a short reply readable.

For the reply of 100, 20 and 100, the present lines print nothing and open id 0. The new lines print the three counts and the capacity, warn that id 2 is full and that id 0 is full too at 100/100, and then print "Opening id 0 (100/100 online)"; id 0 is still opened. With counts 5 and 10 for a channelMax of 3, a warning says there are 2 counts for 3 channels, and the same exception follows as today.

The severities are deliberate. Ordinary steps use Debug.Log and the three suspicious states use Debug.LogWarning. I avoid LogError, because these are states the panel already lives with and test runners often treat errors as failures. The volume is small as well, since lines appear per request, reply or selection and not per frame. The shared prefix makes the panel easy to filter for.

A test should feed the handler the 100, 20, 100 reply and check for the fallback warning while id 0 is still the one opened. It should then send a reply that leaves a high id behind, followed by a smaller one with no full channel, and expect the warning about the missing id. A null array with zero channels should throw nothing from the trace, and a short array should warn before the exception. Messages use ids counted from 0, so anyone comparing them with titles on screen should bear that in mind.

@@ -69,6 +69,17 @@
 		// Channel number join
 		private int mChanelNumberJoin;
 
+		//diagnostics
+		private const string LOG_PREFIX = "[ChannelPanel] ";
+		/// <summary>
+		/// List requests sent that no reply has been counted against yet.
+		/// </summary>
+		private int mRequestsWaiting;
+		/// <summary>
+		/// Time.realtimeSinceStartup of the latest list request.
+		/// </summary>
+		private float mLastRequestTime;
+
 		public override void Create()
 		{
 			mChoiceList = new List<ChannelChoice>();
@@ -78,6 +89,7 @@
 			mChoiceManager.OnSelect += delegate(int id)
 			{
 				mChannel = mChoiceList[id];
+				Debug.Log(LOG_PREFIX + "Channel id " + id + " selected");
 			};
 
 			//up and down channel for mouse
@@ -98,10 +110,15 @@
 
 						SoundResource.Instance.OnSoundActive(SoundConfigType.ButtonchooseChannel);
 
+						// Put together first, since the selection is gone afterwards.
+						string reason = mChannel != null
+							? "refresh, dropping id " + mChannel.Id
+							: "refresh, nothing selected";
+
 						// Clearing the selection means Play shows an alert instead of joining a
 						// channel that may be stale until a new pick is made.
 						mChannel = null;
-						cServer.ListChannel();
+						RequestChannelList(reason);
 					}
 				);
 
@@ -121,6 +138,18 @@
 		/// </summary>
 		public override void Run()
 		{
+			RequestChannelList("panel run");
+		}
+
+		/// <summary>
+		/// Asks the server for the list and logs why. The bookkeeping is done before the call, so
+		/// it is already right when the reply comes in.
+		/// </summary>
+		private void RequestChannelList(string reason)
+		{
+			mRequestsWaiting++;
+			mLastRequestTime = Time.realtimeSinceStartup;
+			Debug.Log(LOG_PREFIX + "Asking for the channel list (" + reason + "), requests waiting: " + mRequestsWaiting);
 			cServer.ListChannel();
 		}
 
@@ -153,6 +182,9 @@
 		/// </summary>
 		private void OnServerListChannel(int[] channelPlayerOnline, int channelMax, int playerMax)
 		{
+			// Logged before anything is torn down, so a reply that fails to build is on record.
+			TraceReply(channelPlayerOnline, channelMax, playerMax);
+
 			ClearChannel();
 
 			for(int i = 0; i < channelMax; i++)
@@ -181,6 +213,13 @@
 					else
 					{
 						mChanelNumberJoin = 0;
+
+						// Id 0 is taken without a check for room, so it can be full as well.
+						if(channelPlayerOnline[0] >= playerMax)
+						{
+							Debug.LogWarning(LOG_PREFIX + "Last channel id " + i + " is full, falling back to id 0, which is full too ("
+								+ channelPlayerOnline[0] + "/" + playerMax + ")");
+						}
 					}
 				}
 			}
@@ -189,11 +228,68 @@
 			if(mReady != null)
 				mReady();
 
+			TraceOpening(channelPlayerOnline, channelMax, playerMax);
+
 			// Opens the computed choice after the ready callback, if one is set, has run.
 			mChoiceManager.Open(mChanelNumberJoin);
 		}
 
 		/// <summary>
+		/// Counts the reply against the waiting requests and logs what it holds. Warns when there
+		/// are fewer player counts than channels, because building the list then fails.
+		/// </summary>
+		private void TraceReply(int[] channelPlayerOnline, int channelMax, int playerMax)
+		{
+			int reported = channelPlayerOnline != null ? channelPlayerOnline.Length : 0;
+			string counts = "";
+			for(int i = 0; i < reported; i++)
+			{
+				if(i > 0)
+					counts += ", ";
+				counts += channelPlayerOnline[i];
+			}
+
+			string timing;
+			if(mRequestsWaiting > 0)
+			{
+				mRequestsWaiting--;
+				float elapsed = Time.realtimeSinceStartup - mLastRequestTime;
+				timing = elapsed.ToString("0.00") + "s after the last request, " + mRequestsWaiting + " still waiting";
+			}
+			else
+			{
+				timing = "with no request waiting";
+			}
+
+			Debug.Log(LOG_PREFIX + "Channel list reply " + timing + ": " + channelMax + " channels, "
+				+ reported + " counts [" + counts + "], capacity " + playerMax
+				+ ", replacing " + mChoiceList.Count + " old choices");
+
+			if(reported < channelMax)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Reply has " + reported + " counts for " + channelMax
+					+ " channels, ids from " + reported + " up cannot be built");
+			}
+		}
+
+		/// <summary>
+		/// Logs the id about to be opened. An id outside the reply was not set by it, since the
+		/// field keeps its value when no channel is full.
+		/// </summary>
+		private void TraceOpening(int[] channelPlayerOnline, int channelMax, int playerMax)
+		{
+			int id = mChanelNumberJoin;
+			if(id >= channelMax)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Opening id " + id + ", but the reply has only " + channelMax
+					+ " channels and did not set this id");
+				return;
+			}
+
+			Debug.Log(LOG_PREFIX + "Opening id " + id + " (" + channelPlayerOnline[id] + "/" + playerMax + " online)");
+		}
+
+		/// <summary>
 		/// Clears the toggle manager and unhooks the ListChannel handler before destroying the
 		/// choices, so a late reply cannot rebuild the list.
 		/// </summary>
